The ECU replacement check should cope with a damaged reply from the web service. Today a record whose ECU id is not a number is still delivered as a recommendation for ECU 0, which the service never named. A reply without any status reaches the error callback with only a generic runtime message. Strings left over from an incomplete record vanish without trace. Unidentifiable records should be left out of the results, a missing status should be reported in clear words, and whatever is dropped should appear in the debug log. Well-formed replies must give the same results as now.

The reply is an array of strings: a status first, then records of seven strings each, beginning with the ECU id. The present code trusts that shape almost completely. It reads element 0 without looking at the length, it calls int.TryParse on the id and throws the answer away, and it stops at the last whole record without checking whether anything follows. Each of these is harmless for a good reply and misleading for a bad one.

The id is the worst of the three. When int.TryParse fails it leaves ecuid at 0, and the loop carries on to build the dictionary and add a pair under that key. Take fifteen elements: "OK", a record with id "12", and a record with id "n/a". Records start at 1 and 8, so today _response gets two pairs, one keyed 12 and one keyed 0. The second looks like a real recommendation, complete with a reflash file name and checksum, for an ECU nobody asked about.

With the new loop the same reply gives one pair, keyed 12, and one debug line holding the seven strings of the other record. I test the result of TryParse before creating the dictionary and continue to the next record on failure. A null id takes the same path, because TryParse returns false for null. An id of "0" still parses and is still delivered under 0: that is what the service said, and I have no grounds here to call it wrong.

I considered failing the whole reply as soon as one id is bad. That would throw away the recommendation for ECU 12, which is intact and which the dealer needs. The records have a fixed length, so one bad id says nothing about where the next record starts. Skipping has a cost too, since a real recommendation may be hidden in the skipped record, and that is why the log line carries the full text and not just a position.

The missing status has two forms. An empty array fails at response_array[0], and a null first element fails at status.Equals. Both already end up at the error callback through the exception, but the message is whatever the runtime says about an index or a null reference, which tells the person at the screen nothing. I check for both before reading the status and throw an InvalidDataException with a sentence about the reply. It lives in System.IO, in the same namespace as the StreamReader used for the response.

Throwing keeps the route as it is: the same catch handles it and the error callback still fires once. Calling the error callback directly and returning would work as well, but it would repeat what the catch does. The replacement page constructs this worker and supplies its callbacks, so keeping both signatures and the choice of callback means nothing there has to change. What it can notice is a different message and exception type in this one case.

Leftover strings are the third gap. With eleven elements there is one whole record at index 1, and three strings from index 8 belong to nothing. Today the bound i < response_array.Length - 6 leaves them out silently. I keep reading only whole records, so the result is still one pair, but the remainder of ten divided by seven is three, and those three strings now go to the debug log. I don't turn this into an error, because the record that did arrive complete is still good.

There is also an off-by-one at the boundary. The outer test is response_array.Length > 6, so seven elements pass it, yet the loop starts at 1 and needs 1 to be less than 1, so it reads nothing and says nothing. One status plus one record is eight elements. Comparing against the record length with a strict greater-than sends seven elements to the short-reply branch, which already joins every element for the log. The list is empty either way.

The number seven now matters in the outer test, the loop bound, the step, the remainder and the logged slices, so I give it one name instead of spreading 6 and 7 around. The loop condition becomes i + RecordLength <= response_array.Length, which admits exactly the same starting positions as before. The comments on the class, on _response and inside the parsing code describe the old treatment of bad input, so they have to change along with it.

Tests should pin the result list for one and two good records, a bad id in first and in last position, a reply where every id is bad, and lengths of seven, eight and eleven. An empty array and a null status should each reach the error callback once with the new sentence and never the result callback. The request is sent from inside the same method, so such tests probably need a local endpoint behind the configured address; I would not split the parsing out merely for that.

@@ -4,8 +4,9 @@
  * Its work method first builds a nested dictionary of vehicle data, plus one entry per ECU when a
  * vehicle is connected, serializes it and posts it as a form field. The reply is a JSON string
  * array whose first element is a status; on OK the rest is cut into seven-string records that
- * become the list handed to the result callback. Both callbacks run on the worker thread, not on
- * the caller's thread.
+ * become the list handed to the result callback. A record whose ECU id is not a number is
+ * skipped, and strings after the last whole record are ignored; both cases are logged. Both
+ * callbacks run on the worker thread, not on the caller's thread.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
     class ECUReplaceDealerWebServiceWorker : DealerWebServiceWorkerBase
     {
         /// <summary>
+        /// Number of strings that make up one ECU record in the reply. The first record follows
+        /// directly after the status element.
+        /// </summary>
+        private const int RecordLength = 7;
+
+        /// <summary>
         /// Holds the list-taking result callback. Its type is the nested OnResultDel below, which
         /// hides the inherited delegate type of the same name inside this class.
         /// </summary>
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Filled only from an OK reply and passed as is to the result callback. It stays empty for
-        /// a non-OK status or a short reply.
+        /// a non-OK status, a short reply or a reply in which no record has a numeric ECU id.
         /// </summary>
         private List<KeyValuePair<int, Dictionary<string, string>>> _response;
 
@@ -162,30 +169,40 @@
                     return;
                 }
 
+                // An empty array or a null first element carries no status. The exception goes to
+                // the catch below and from there to the error callback.
+                if (response_array.Length == 0 || response_array[0] == null)
+                    throw new InvalidDataException("The ECU replacement service sent a reply without a status.");
+
                 // Is it OK?
                 string status = response_array[0];
-                // An empty array would throw at the index above and be reported through the error
-                // callback. A non-OK status only sets _web_errmsg, and the result callback still
-                // runs with the empty list.
+                // A non-OK status only sets _web_errmsg, and the result callback still runs with
+                // the empty list.
                 if (!status.Equals("OK"))
                 {
                     _web_errmsg = "Error response from message service in ECUReplaceDealerWebServiceWorker:" + status;
                 }
                 else
                 {
-                    if (response_array.Length > 6)
+                    // The status and one whole record take RecordLength + 1 elements.
+                    if (response_array.Length > RecordLength)
                     {
                         // Each record spans i to i+6: ECU id, recommendation, reflashfilesid,
-                        // versionname, message, reflashfilename and checksum. The bound i < Length
-                        // - 6 admits only whole records. With 15 elements, records start at 1 and
-                        // 8, and i=15 stops the loop. With 7 elements the outer check passes but
-                        // no record is read. Trailing extra strings are ignored.
-                        for (int i = 1; i < response_array.Length - 6; i += 7)
+                        // versionname, message, reflashfilename and checksum. The bound admits
+                        // only whole records. With 15 elements, records start at 1 and 8, and
+                        // i=15 stops the loop.
+                        for (int i = 1; i + RecordLength <= response_array.Length; i += RecordLength)
                         {
+                            int ecuid;
+                            // Without a numeric id the record cannot be matched to an ECU, so it
+                            // is left out. The records after it are still read.
+                            if (!int.TryParse(response_array[i], out ecuid))
+                            {
+                                Logging.Log.Debug("Error in ECUReplaceDealerWebServiceWorker, skipped record without numeric ECU id:" + string.Join(", ", response_array, i, RecordLength));
+                                continue;
+                            }
+
                             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                            int ecuid;
-                            // A non-numeric id is not an error; TryParse leaves ecuid at 0.
-                            int.TryParse(response_array[i], out ecuid);
                             dictionary.Add("recommendation", response_array[i + 1]);
                             dictionary.Add("reflashfilesid", response_array[i + 2]);
                             dictionary.Add("versionname", response_array[i + 3]);
@@ -195,6 +212,14 @@
 
                             KeyValuePair<int, Dictionary<string, string>> kvp = new KeyValuePair<int, Dictionary<string, string>>(ecuid, dictionary);
                             _response.Add(kvp);
+                        }
+
+                        // Strings after the last whole record belong to an incomplete one. They
+                        // are not delivered, only logged.
+                        int leftover = (response_array.Length - 1) % RecordLength;
+                        if (leftover > 0)
+                        {
+                            Logging.Log.Debug("Error in ECUReplaceDealerWebServiceWorker, ignored incomplete record:" + string.Join(", ", response_array, response_array.Length - leftover, leftover));
                         }
                     }
                     else
